When a chunk is rendered before its neighbour chunk exists, every border face towards that neighbour is drawn, and with lighting on it is coloured plain white. The face is drawn because nothing is known to be there, and white is used because there is no light value to read. Nothing reports that this happened. Once the renderer is handed back, the information is lost, so nothing can re-render the chunk when the neighbour arrives. The render should record which chunk sides lacked a neighbour and tell interested code on the main thread, so those chunks can be re-rendered.

Render walks all 4096 voxels of the chunk. For each non-empty block it asks Chunk.GetNeighbour for the voxel across each of the six sides. A side is marked visible when that neighbour isNull or is transparent, and its colour is LightColor of the neighbour. LightColor returns Color.white when the voxel isNull. So a face whose neighbour is missing always comes out drawn and white, while the faces around it get the dim-to-bright level from Level.

Inside a chunk, GetNeighbour presumably always finds a voxel, even if its value is 0. isNull should therefore only happen on border cells, where the lookup crosses into a chunk that is not there. The likely cause is a neighbour chunk that has not been loaded yet, or the edge of the world. In the first case the mesh is provisional: a wall of glowing faces where the unloaded chunk will sit, often inside solid ground or a dark cave. It stays wrong until something renders the chunk again.

Nothing in the current flow can trigger that re-render. Render keeps no trace of having hit a missing neighbour. FlushChunkAndReleaseRenderer marks the chunk Rendered and gives the renderer back to the pool under the renderers lock. The pool probably calls Release on it, which clears Chunk and rendered_. After that, whoever loads chunks cannot tell which rendered chunks were built against holes.

I want Render to remember, as a bitmask over the six side indices, which sides hit an isNull neighbour. The lookup is made with the same side index for the voxel as for the chunk. A block on the border facing a missing chunk therefore sets the bit for that chunk side. I reset the mask at the start of Render, in Assign and in Release. A renderer reused from the pool, or rendered twice, then never carries stale bits. I expose the mask read-only next to HasMesh. I also add a small static helper that tests one side in a mask, so subscribers do not have to repeat the shift arithmetic.

The mask alone is not enough, because the renderer is pooled and its state vanishes at the end of the flush. Asking callers to read the property between Render and FlushChunkAndReleaseRenderer would be fragile. Render may run on a worker thread, and the existing call sites do not do that. So the flush raises a static event, NeighboursMissing, carrying the chunk and the mask. It is raised on the main thread, because that is where the flush runs and where chunk loading can safely react. A static event fits a pooled class. Subscribing to individual renderers would be pointless, since they are handed out and back constantly.

I considered changing the colour of such faces instead. For example, the block's own cell light (colour 6) could be used for a face whose neighbour is missing. But for an opaque block that cell probably carries little or no light. That would turn glowing faces into nearly black ones, and it would change results for world-edge faces that may rely on the current white. I also considered hiding those faces, but at a real world edge they must stay drawn. Reporting the gap and letting the loader re-render once the neighbour exists fixes the look without guessing at the light. It also leaves every face and colour of this render exactly as it is today.

Order matters in the flush. I take the mask into a local before handing the renderer back. After Release inside the lock, the fields are probably reset, and another thread may already be assigning the renderer to a different chunk. The chunk is likewise held in the existing local chunk, not read from Chunk. The event is raised after UpdateState(Rendered) and after the lock is left. A handler then sees the chunk already Rendered, and can queue a new render, and maybe take the renderers lock itself, without re-entering it.

The event is raised only when rendered_ is true. A chunk that was not rendered keeps its old views, as the flush already guarantees. It makes no sense to report holes from a render that did not happen. Because Assign clears the mask, such a renderer has 0 anyway. I guard with rendered_ explicitly so the rule is plain. A mask of 0 raises nothing.

Some cases are worth walking through. A chunk whose border cells are all empty never looks across its sides. Its mask stays 0 even if every neighbour chunk is missing. That is correct, because no face points at the gap. Blocks skipped because GetMeshData yields no data or builder never reach the neighbour loop, so they add nothing. An empty chunk renders no meshes, has its views cleared and reports nothing. A block in a corner can hit two or three missing neighbours and set several bits at once.

Here is one example. A stone block sits on the border and the chunk across side 0 is not loaded. Today, with useLight on, that face is drawn, colours[0] is white and the flush ends silently. After the change, the face and its colour are the same, missingSides_ becomes 1 and the flush calls the handler with (chunk, 1). If the block faces missing chunks on sides 0 and 2, the handler gets 5. If all neighbours are loaded, the mask is 0 and the flush behaves exactly as now.

Existing callers are unaffected. Assign, Render, FlushChunkAndReleaseRenderer, Release, HasMesh and Chunk keep their signatures and results. The log call and the loop that breaks on HasMesh still get the same values. The new event needs the System namespace for Action, so I import it at the top. I update the summaries of Render and of the flush so they describe the mask and the event.

A handler should expect to be called for world-edge chunks too. The renderer cannot tell "not loaded yet" from "nothing will ever be there". The event therefore states only what Render saw, and the loading code decides whether a re-render is worth scheduling. I say this in the comment on the event so subscribers do not assume every report can be resolved.

A test should cover four cases. First, render a chunk with one block on a border next to an absent chunk: the event fires once with just that side's bit. With the neighbour present, nothing fires. Second, a renderer reused via Release and Assign for a fully surrounded chunk reports 0. Third, a chunk that is assigned but never rendered flushes without raising the event. Fourth, the side helper returns true exactly for the bits set by the render.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace TelnoFen.VoxelEngine
@@ -15,10 +16,31 @@
         private readonly VoxelWrap neighbour_ = new VoxelWrap();
         private VoxelManager voxelManager_;
         private bool rendered_;
+        private int missingSides_;
+
+        /// <summary>
+        /// Raised on the main thread by FlushChunkAndReleaseRenderer when the render found no voxel
+        /// across one or more sides of the chunk (bit 1 &lt;&lt; side set per side). Faces there were drawn
+        /// unlit; the chunk can be rendered again once the neighbours exist. A world edge reports too.
+        /// </summary>
+        public static event Action<VoxelChunk, int> NeighboursMissing;
 
         public bool HasMesh
         {
             get { return meshHolder_.meshes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Sides of the chunk across which the last Render found no voxel, one bit (1 &lt;&lt; side) each.
+        /// </summary>
+        public int MissingSides
+        {
+            get { return missingSides_; }
+        }
+
+        public static bool IsSideMissing(int missingSides, byte side)
+        {
+            return (missingSides & (1 << side)) != 0;
         }
 
         public void Assign(VoxelChunk chunk)
@@ -26,15 +48,18 @@
             if (voxelManager_ == null) SingletonManager.Get(out voxelManager_);
             Chunk = chunk;
             rendered_ = false;
+            missingSides_ = 0;
         }
 
         /// <summary>
         /// A face is drawn unless the voxel across it is an opaque block; its colour is the light of
         /// that voxel. Colour 6 (whole-model tint) is the light of the block's own cell.
+        /// Sides where a neighbour voxel was missing are remembered in MissingSides.
         /// </summary>
         public void Render()
         {
             VoxelManagerSettings settings = Chunk.settings;
+            missingSides_ = 0;
             BoxData box = BoxDataPool.Get();
             for (int i = 0; i < 4096; i++)
             {
@@ -57,6 +82,7 @@
                     Chunk.GetNeighbour(neighbour_, key.x, key.y, key.z, side);
                     box.sides[side] = neighbour_.isNull || settings.IsTransparent(neighbour_.Value);
                     box.colors[side] = LightColor(settings, neighbour_);
+                    if (neighbour_.isNull) missingSides_ |= 1 << side;
                 }
                 box.colors[6] = LightColor(settings, voxel_);
                 box.rotation = voxel_.Rotation;
@@ -88,7 +114,8 @@
         /// <summary>
         /// Puts the new meshes into the chunk's views (reusing them, a prerendered one gets a mesh of
         /// its own), drops views a re-render no longer needs, marks the chunk Rendered and hands the
-        /// renderer back. A chunk that was not rendered keeps its views.
+        /// renderer back. A chunk that was not rendered keeps its views. If the render found missing
+        /// neighbours, NeighboursMissing is raised afterwards with the chunk and those sides.
         /// </summary>
         public void FlushChunkAndReleaseRenderer()
         {
@@ -113,10 +140,16 @@
                 }
                 chunk.hasPrerenderedMesh = false;
             }
+            int missing = rendered_ ? missingSides_ : 0;
             chunk.UpdateState(VoxelChunkState.Rendered);
             lock (voxelManager_.Renderer.renderers)
             {
                 voxelManager_.Renderer.Release(this);
+            }
+            if (missing != 0)
+            {
+                Action<VoxelChunk, int> handler = NeighboursMissing;
+                if (handler != null) handler(chunk, missing);
             }
         }
 
@@ -125,6 +158,7 @@
             meshHolder_.Release();
             Chunk = null;
             rendered_ = false;
+            missingSides_ = 0;
         }
     }
 }
